TrcFileReader gives up on a whole recording when its record data is slightly out of shape. If one byte is lost or added, TryRead returns true but hands back null. If a line break follows the records, it returns true with no points, although every record is intact. Guard tracks should survive such damage: every intact record in the file should come back, in file order, wherever it lies after the IMEI line. Success should always come with an array, empty if nothing is usable. Undamaged files must give the same points, and files lacking the leading lines must still fail.

ReadCore trusts the arithmetic of the file far more than its content. It splits the text on every line break, takes the third piece as the record line, and demands that its length minus one be a multiple of RECORD_SIZE. If that fails, it returns null. TryRead sees no exception, so it reports true with geoPoints still null. A caller that trusts the return value and goes straight to the array is then in trouble.

The second assumption is the starting point. The loop begins at content.Length minus records.Length, which is right only when the record line is the last thing in the file. Anything after it shifts the start by exactly that many bytes. From there the loop moves in steps of 48, so an offset that is wrong once stays wrong for every record that follows.

Take the numbers the present comment uses: a content length of 200 and a record line of 97, with records at 103 and 151. Drop one byte inside the first record. The content is 199 and the line 96, and 95 modulo 48 is 47, so the result is null. The second record is perfectly intact, now at 150, and is thrown away together with the damaged one.

Now leave both records whole and put a line break after the trailing character. The content is 202 and the record line is still 97, so the length test passes. The loop starts at 105 instead of 103 and visits 105 and 153, both two bytes into a record. The checksum comparison then almost certainly fails each time, and a chance match still has to get past the timestamp check. The caller gets true and an empty array for a healthy file.

There is a third way to lose the lot. Splitting on every line break treats the record bytes as text, but flags and checksum are raw values. Flags of 0x0D followed by a checksum of 0x0A form a line break in the middle of a record. With text digits in between, that checksum needs a leading byte with its high bit set, so it may be rare, but nothing in the reader rules it out. Only the first two line breaks can safely be read as line ends.

All three have one cure: find the records by what they look like, not by where they ought to be. The layout is fixed and quite distinctive. Bytes 1 to 35 hold timestamp, latitude and longitude, all digits apart from three decimal points at offsets 7, 21 and 31. Together with the checksum in byte 47, that identifies a record at any offset without help from its neighbours.

I considered merely relaxing the length test and correcting the start. That would rescue the trailing line break, but a byte lost in the middle would still misalign everything behind it. Scanning on the checksum alone is also tempting, since the function is already there. A single byte matches by chance about once in 256 positions, though, and every chance match would jump 48 bytes ahead, possibly over the start of a good record. The digit pattern closes that hole.

So FindRecord steps forward one byte at a time until both the layout and the checksum agree, and returns -1 when fewer than 48 bytes remain. The loop asks for the first record after the IMEI line and, after each one found, asks again from 48 bytes further on. In a healthy file the answer is immediate each time. In the damaged example the search fails at 103, walks on, and accepts 150, because 150 plus 48 is 198 and fits within 199.

The layout test must not be stricter than the checks that follow in the loop, or undamaged files could lose points. It asks only for digits and decimal points, not for a sensible month or minute. The timestamp and coordinate checks named in the file's opening comment still have the final word. A record without usable position text is no longer recognised as a record at all, but it should not have produced a point before either, so the search simply passes over it.

A record with a sound layout and a bad checksum deserves a thought. The search does not skip 48 bytes there; it moves on by one. That matters when the lost byte sits in the speed or altitude text: the digits up to offset 35 still look right, the checksum does not, and the next record begins 47 bytes later. Skipping a full record would step just past its first byte.

The trailing character needs no special rule any more. With records at 103 and 151 in 200 bytes, the search resumes at 199, where no whole record fits, and ends. A file that lacks that character, with a record line of 96, is rejected today because the remainder is 47; it now yields both records. The null return disappears altogether, so success always carries an array, possibly an empty one.

Failure has to stay failure. Today a file with fewer than three lines throws on the array index, and a second line shorter than "IMEI:" throws in Substring; TryRead turns both into false. I keep both outcomes with explicit InvalidDataException throws, which need no new import because System.IO is already used by File. The present code never checks that the second line really begins with "IMEI:", only that it is long enough, and I leave it that way so no accepted file starts to fail.

The cost is small. On a healthy file each record costs one pattern check of 35 bytes on top of the checksum it already pays for. On a damaged stretch the pattern check usually fails within a few bytes, so the checksum is rarely computed there. Searching byte by byte through a spoiled record is therefore cheap, and I see no reason for a cleverer search.

Tests should pin down a healthy two-record file giving two points, then the same file with one byte removed from the first record, with one byte inserted between the records, with a line break appended, and without the trailing character. One case should place 0x0D and 0x0A in the flags and checksum positions, with a leading byte chosen so that the checksum is genuine. A file with no usable record should give true and an empty array, and one with only two lines should give false.

@@ -1,8 +1,9 @@
 /*
  * Parses an ASCII file into GeoPoints. The file has a header line, an "IMEI:" line, and a final
  * line of fixed 48-byte records. TryRead wraps ReadCore and turns any exception into a false
- * result. ReadCore walks the record bytes, skipping any record that fails its checksum, fix flag,
- * timestamp or coordinate check, so one bad record never aborts the file.
+ * result. ReadCore finds records by their layout and checksum rather than by a fixed stride, so
+ * lost or added bytes cost only the records they touch. A record that fails its fix flag,
+ * timestamp or coordinate check is skipped, so one bad record never aborts the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         private const int RECORD_SIZE = 48;
 
+        /// <summary>
+        /// Offsets of the decimal points in the timestamp, latitude and longitude. All other bytes
+        /// from 1 to LAST_COORDINATE_BYTE are digits.
+        /// </summary>
+        private const int TIMESTAMP_POINT = 7;
+        private const int LATITUDE_POINT = 21;
+        private const int LONGITUDE_POINT = 31;
+        private const int LAST_COORDINATE_BYTE = 35;
+
+        private const string LINE_BREAK = "\r\n";
+
         #endregion
 
         #region Fields
@@ -48,13 +60,14 @@
         /// Attempts to read data from a supplied TRC file
         /// </summary>
         /// <param name="path">A path to the TRC file containing ANAVIA protocol data</param>
-        /// <param name="geoPoints">Contains parsed geo points upon successful return from that method</param>
+        /// <param name="geoPoints">Contains parsed geo points upon successful return from that method;
+        /// the array is empty if the file holds no usable record</param>
         /// <returns><c>true</c> if TRC file has been read successfully and <c>false</c> otherwise</returns>
         public static bool TryRead(string path, out GeoPoint[] geoPoints)
         {
             geoPoints = null;
-            // Any exception, such as a missing file or fewer than three lines (index out of
-            // range), makes the method return false.
+            // Any exception, such as a missing file or a missing header or IMEI line, makes the
+            // method return false.
             try
             {
                 geoPoints = ReadCore(path);
@@ -76,24 +89,19 @@
             // to one character, so string lengths equal byte counts.
             byte[] content = File.ReadAllBytes(path);
             string data = Encoding.ASCII.GetString(content);
-            string[] lines = Regex.Split(data, "\r\n");
-            string header1 = lines[0];
-            string imeiString = lines[1].Substring("IMEI:".Length);
-            string records = lines[2];
-            // The record line must be whole records plus one extra character. For example, a
-            // length of 97 gives 2*48+1.
-            if ((records.Length - 1) % RECORD_SIZE != 0)
-                return null;
+            // Only the first two line breaks are line ends. Flags and checksum are raw bytes and
+            // could form the same pair inside a record.
+            int imeiStart = FindLineEnd(data, 0) + LINE_BREAK.Length;
+            int imeiEnd = FindLineEnd(data, imeiStart);
+            if (imeiEnd - imeiStart < "IMEI:".Length)
+                throw new InvalidDataException("The IMEI line is too short.");
             List<GeoPoint> geoPointList = new List<GeoPoint>();
-            // Assumes the record line ends the file. For example, with content length 200 and a
-            // record line of 97, the loop starts at 103, visits 103 and 151, and stops at 199,
-            // leaving out the last byte.
-            for (int index = content.Length - records.Length; index < content.Length - 1; index += RECORD_SIZE)
-            {
-                // A record whose byte 47 does not match the checksum of its first 47 bytes is
-                // skipped.
-                if (content[index + RECORD_SIZE - 1] != CalcChecksum(content, index, RECORD_SIZE - 1))
-                    continue;
+            // Everything after the IMEI line is searched. For example, with content length 200 and
+            // records at 103 and 151, the search resumes at 199 and ends there, since no whole
+            // record fits.
+            for (int index = FindRecord(content, imeiEnd + LINE_BREAK.Length); index >= 0;
+                index = FindRecord(content, index + RECORD_SIZE))
+            {
                 byte flags = content[index + 46];
                 const int DATA_VALID_MASK = 3;
                 const int DATA_3D = 3;
@@ -151,8 +159,8 @@
                     double.IsNaN(altitude) ? (double?)null : altitude,
                     double.IsNaN(speedKmPerHour) ? (double?)null : speedKmPerHour, null));
             }
-            // Only records that pass every check are returned, in file order; the array is empty
-            // if none pass.
+            // Only records that pass every check are returned, in file order; the array is empty,
+            // never null, if none pass.
             return geoPointList.ToArray();
         }
 
@@ -167,6 +175,46 @@
             return checksum;
         }
 
+        private static int FindLineEnd(string data, int startIndex)
+        {
+            int lineEnd = data.IndexOf(LINE_BREAK, startIndex, StringComparison.Ordinal);
+            if (lineEnd < 0)
+                throw new InvalidDataException("The header or IMEI line is not terminated.");
+            return lineEnd;
+        }
+
+        /// <summary>
+        /// Finds the first intact record that begins at or after the given offset
+        /// </summary>
+        /// <returns>The offset of the record, or -1 if there is none</returns>
+        private static int FindRecord(byte[] content, int startIndex)
+        {
+            // Moves on by single bytes, because after a lost or added byte the next record may
+            // begin anywhere.
+            for (int index = startIndex; index + RECORD_SIZE <= content.Length; index++)
+            {
+                if (HasRecordLayout(content, index) &&
+                    content[index + RECORD_SIZE - 1] == CalcChecksum(content, index, RECORD_SIZE - 1))
+                    return index;
+            }
+            return -1;
+        }
+
+        private static bool HasRecordLayout(byte[] content, int index)
+        {
+            // The one-byte checksum matches by chance too often to identify a record alone, so the
+            // timestamp and coordinates must also have their digits and decimal points in place.
+            for (int offset = 1; offset <= LAST_COORDINATE_BYTE; offset++)
+            {
+                byte value = content[index + offset];
+                bool isPoint = offset == TIMESTAMP_POINT || offset == LATITUDE_POINT ||
+                    offset == LONGITUDE_POINT;
+                if (isPoint ? value != '.' : (value < '0' || value > '9'))
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
